When someone changes the password of an engine that is not deployed, the manage password dialog shows an OK/Cancel warning on every attempt. If the old password is then rejected, the user corrects it and has to accept the identical warning again. Within one dialog, an accepted warning should hold for that engine while the user corrects rejected input. The user should still be asked again after Cancel, after a command fault, or if the engine has been found deployed in the meantime. Station nodes and deployed engines must go on without a warning, as they do today.

ExecuteSetPassword runs from the top each time the user submits the dialog. For anything that is not a StationNodeViewModel it asks DeploymentBroker whether the engine is deployed, and if it is not, it shows a blocking warning with Cancel as the default button. Nothing records that the user has pressed OK. The answer only decides whether this one call returns early, so the next call starts with no knowledge of it.

That matters because a rejected old password is an ordinary event here. The wrong-password branch puts an error on the OldPassword field, sets CanExecuteManagePassword back to true and returns, which invites the user to correct the field and submit again. The second submission goes back through the same warning. A prompt that repeats without new information trains people to press OK without reading it, and that weakens the one occasion when it counts.

The warning text itself shows that the repeat carries nothing new. It is built from SetPasswordMessage and ConfirmMessage with ChangePassword, and the title uses the engine's Identifier. None of the three password fields takes part in it. The question is therefore about the engine and its deployment state, not about the value the user typed, and correcting a typo does not make it a different question.

I remember the accepted answer in a private field on the view model. I considered a plain boolean, but EngineViewModel is a property with a public setter, and a boolean would carry an answer given for one engine over to another. Holding a reference to the engine that was confirmed ties the answer to its subject, and comparing by reference needs no reset logic when the property is assigned. The field begins as null, so the first attempt on an undeployed engine still asks.

The check now has four outcomes: station node, deployed, already confirmed, and ask. Nesting those inside ExecuteSetPassword would bury the flow, so I move them to a private method, ConfirmChangeOnUndeployedEngine, that returns whether the change may go ahead. ExecuteSetPassword returns early when it gets false. That still happens before CanExecuteManagePassword is lowered, so a cancelled warning leaves the dialog editable just as it does now.

Skipping the whole check after a confirmation would be simpler, but I keep the deployment lookup on every attempt. Deployment can change while the dialog is open, and the lookup is what tells me that an older answer is stale. When the engine turns out to be deployed, the method forgets the answer and lets the change proceed. If the engine is later undeployed within the same dialog, the warning appears again. The lookup still goes through First on ServiceHandlersData, so an empty sequence throws as it does today.

Faults are a different matter from rejected input. A wrong password tells me the command ran and gave a verdict; a fault tells me it did not finish, and the engine may no longer be in the state the user agreed to. So both fault paths, the handler in ExecuteModifyPassword and the HandleFaults method used by validation, drop the remembered answer. A modify step that merely reports field errors does not touch it, because only the deployed case and those two fault handlers reset the field.

Take an undeployed, protected controller where the user mistypes the old password once. Under the present lines the first submission shows the warning, the user presses OK, the password is rejected, and the second submission shows the warning again: two prompts for one change. Under the new lines the first OK stores the engine, the rejection leaves that in place, and the second submission finds the same reference and goes straight on to validation. That is one prompt.

Now take the same controller, where the user presses Cancel on the first warning and then submits again. Today both submissions ask. With the new lines both still ask, because the engine is stored only after the answer has been checked against MessageBoxResult.Cancel. I keep that exact comparison rather than testing for OK, so whatever counted as going ahead before still does. Cancel is never remembered, as a user who backs out has made no decision worth keeping.

The memory is meant to last no longer than the dialog. EngineViewModel creates a ManagePasswordViewModel in a using statement each time it opens one, so a new dialog starts without an answer. MultipleSimulatorClearPasswordViewModel derives from this class and calls ExecuteModifyPassword itself; that signature stays as it is, and the new field and method are private, so the subclass has nothing to adapt to.

The icon choice moves along with the warning. ExecuteSetPassword picks between IxStationNode and IxController, yet the warning is reached only when the engine is not a station node, so the first value can never be used there. Inside the new method the station node case has already returned, and I pass IxController directly. The user sees the same icon. The opening comment of the file also describes the confirmation as something that simply comes first, so I extend it to mention that an accepted one is kept for a retry.

Tests should count calls to the message service. The main case is an undeployed engine, OK, a wrong old password and a second submission, with one warning expected in total. Beside it I would pin that Cancel leads to a second warning, that a fault from either command does too, and that assigning a different undeployed engine asks afresh. A sequence of undeployed, deployed and undeployed again should warn on the first and third attempts only. Station nodes should never trigger the warning. The deployment lookup goes through a static Instance, so a test probably needs some way to substitute the broker, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model that sets, changes or clears the password of an engine held in
  * EngineViewModel. ExecuteSetPassword is the entry point. For an engine that is not a station node
- * and is not deployed, it first asks for confirmation. If the engine is protected,
+ * and is not deployed, it first asks for confirmation. An accepted confirmation is remembered while
+ * the user corrects rejected input, so a retry does not ask again. If the engine is protected,
  * ValidateOldPassword checks the old password with a ValidatePassword command and calls
  * ExecuteModifyPassword on success. Otherwise it calls ExecuteModifyPassword directly, which sends
  * a ModifyPassword command, answers server feedback requests and copies the result back onto
@@ -73,6 +74,13 @@
         /// Value corresponding to CanExecuteManagePassword property
         /// </summary>
         private bool canExecuteManagePassword;
+
+        /// <summary>
+        /// Engine whose "not deployed" warning the user has accepted, or null when the warning has
+        /// to be shown on the next attempt.
+        /// </summary>
+        private EngineViewModel confirmedUndeployedEngine;
+
         #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagePasswordViewModel"/> class.
@@ -321,23 +329,11 @@
             // Only fields that hold text lose their errors here, as RemoveValidationErrorOnAll
             // shows.
             this.RemoveValidationErrorOnAll();
-            string iconPath = this.EngineViewModel is StationNodeViewModel ? "IxStationNode" : "IxController";
-            // The deployment check applies only to engines that are not station nodes. It uses the
-            // first ServiceHandlersData entry, and Enumerable.First throws if that sequence is
-            // empty.
-            if (!(this.EngineViewModel is StationNodeViewModel))
-            {
-                bool isDeployed = DeploymentBroker.Instance.IsEngineDeployed(this.EngineViewModel.ServiceHandlersData.First().SecuredServiceHandler);
-                if (!isDeployed)
-                {
-                    string message = TopologyTextResources.SetPasswordMessage + "\n\n" + string.Format(CultureInfo.CurrentCulture, TextResources.ConfirmMessage, TextResources.ChangePassword);
-                    // On Cancel the method returns before the busy flag changes, so the dialog
-                    // stays editable.
-                    if (MessageBoxResult.Cancel == ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(this.EngineViewModel.Frame, message, string.Format(CultureInfo.CurrentCulture, TextResources.ConfirmChangePassword, this.EngineViewModel.Identifier), iconPath, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel))
-                    {
-                        return;
-                    }
-                }
+            // On Cancel the method returns before the busy flag changes, so the dialog stays
+            // editable.
+            if (!this.ConfirmChangeOnUndeployedEngine())
+            {
+                return;
             }
 
             // The dialog is disabled before any command is sent. The fault, invalid-input and
@@ -354,6 +350,52 @@
             {
                 this.ExecuteModifyPassword(false);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a password change on an engine that is not deployed. An
+        /// accepted warning is remembered for that engine, so a retry does not show it again.
+        /// </summary>
+        /// <returns>Returns true, if the password change may go ahead.</returns>
+        private bool ConfirmChangeOnUndeployedEngine()
+        {
+            // The deployment check applies only to engines that are not station nodes.
+            if (this.EngineViewModel is StationNodeViewModel)
+            {
+                return true;
+            }
+
+            // Looked up on every attempt, because deployment can change while the dialog is open.
+            // Enumerable.First throws if ServiceHandlersData is empty.
+            bool isDeployed = DeploymentBroker.Instance.IsEngineDeployed(this.EngineViewModel.ServiceHandlersData.First().SecuredServiceHandler);
+            if (isDeployed)
+            {
+                // An earlier answer is stale if the engine is undeployed again later.
+                this.confirmedUndeployedEngine = null;
+                return true;
+            }
+
+            if (object.ReferenceEquals(this.confirmedUndeployedEngine, this.EngineViewModel))
+            {
+                return true;
+            }
+
+            string message = TopologyTextResources.SetPasswordMessage + "\n\n" + string.Format(CultureInfo.CurrentCulture, TextResources.ConfirmMessage, TextResources.ChangePassword);
+            MessageBoxResult answer = ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(
+                             this.EngineViewModel.Frame,
+                             message,
+                             string.Format(CultureInfo.CurrentCulture, TextResources.ConfirmChangePassword, this.EngineViewModel.Identifier),
+                             "IxController",
+                             MessageBoxButton.OKCancel,
+                             MessageBoxImage.Warning,
+                             MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            this.confirmedUndeployedEngine = this.EngineViewModel;
+            return true;
         }
 
         /// <summary>
@@ -404,6 +446,8 @@
             invocation.HandleFaults(
                (res) =>
                {
+                    // The engine's state is uncertain after a fault, so the next attempt asks again.
+                    this.confirmedUndeployedEngine = null;
                     this.ResetPasswordProtection();
 
                     this.EngineViewModel.HandleDeployExecutionFault(res, string.IsNullOrEmpty(this.NewPassword) ? EngineOperation.ClearingPassword : EngineOperation.SettingPassword, this.EngineViewModel.ShowParticipantName ? DeploymentBroker.Instance.RetrieveParticipantName(this.EngineViewModel.ServiceHandler) : string.Empty);
@@ -572,6 +616,8 @@
                 else
                 {
                     Result result = new Result { IsSuccess = false, ReasonForFailure = TextResources.WrongPassword };
+                    // An accepted "not deployed" warning stays remembered here, so correcting the
+                    // old password does not show it again.
                     this.ValidateObject(result, "OldPassword");
                     this.CanExecuteManagePassword = true;
                     return;
@@ -592,6 +638,8 @@
                    res,
                    string.IsNullOrEmpty(this.NewPassword) ? EngineOperation.ClearingPassword : EngineOperation.SettingPassword,
                    this.EngineViewModel.ShowParticipantName ? DeploymentBroker.Instance.RetrieveParticipantName(this.EngineViewModel.ServiceHandlersData.FirstOrDefault()?.ServiceHandler) : string.Empty);
+            // As on the modify fault path, the next attempt has to be confirmed again.
+            this.confirmedUndeployedEngine = null;
             // Re-enabled so the user can correct input and try again.
             this.CanExecuteManagePassword = true;
         }
